Floating text entries can outlive the object they belong to. Once an owner is destroyed, its entry stays available to readers until the next FixedUpdate. While time is stopped that may be the whole pause, so the HUD can be handed text with no object to attach it to. Code that reads the entries, or asks whether there are any, should only ever get ones whose owner still exists. Text requested for an owner that is already gone should be ignored. Entries with a living owner must keep their timing, and callers must keep working unchanged.

The list of active text boxes has two kinds of user that run on different clocks. FixedUpdate is the only place shown by its own logic to drop an entry whose owner is gone, and it runs on the physics step. The HUD reads isEmpty and then loops over GetTextBoxes while it draws, which happens on rendered frames. Nothing ties these two together, so the HUD can read the list after an owner has died and before the cleanup has noticed.

The present isEmpty only compares Count with zero, and GetTextBoxes returns the list as it stands. Neither looks at the owner. If the frame rate is higher than the physics rate, some frames have no FixedUpdate at all, and an owner destroyed at the end of one frame is still represented in the next. With the time scale at zero FixedUpdate does not run, so the gap lasts until play resumes. Disabling the component has the same effect. The HUD needs a position for each label and probably takes it from the owner, in which case touching a destroyed GameObject raises an exception in the middle of drawing.

Take a message of 20 characters at 0.05 seconds per character, which gets a duration of 1 second, and suppose its owner is destroyed 0.4 seconds in. Under the present lines, until FixedUpdate comes round, isEmpty evaluates 1 <= 0 and answers false, and GetTextBoxes hands out a list with one entry whose owner compares equal to null. Under the new lines isEmpty finds no entry that can be shown and answers true, and GetTextBoxes removes that entry and returns an empty list. If the owner lives on, both versions answer false and return the one entry, and it still expires once the elapsed time reaches its duration.

One tempting fix is to move the cleanup from FixedUpdate to Update. That narrows the window, but leaves it dependent on script order, and it also changes when the stopwatch advances. I do not know how the stopwatch measures time, so changing its rhythm risks altering how long texts stay up. Leaving the timing in FixedUpdate and making the readers safe solves the problem where it arises, and works however long the physics step is absent.

Another option is to have GetTextBoxes build a fresh list of the entries that qualify. That would allocate on every drawing pass, and it would break the documented promise that callers receive the live list itself. Removing the dead entries in place keeps that promise and costs one short walk over the list. The removal is wanted anyway, since FixedUpdate would do the same thing a little later.

I treat isEmpty differently on purpose. A property that reads like a plain question should not change the list, so it only scans, and stops at the first entry that can be shown. Because it applies the same test as the cleanup, the two agree: when isEmpty says false, the GetTextBoxes call that follows has something to return. The test lives in one small helper, CanBeShown, built on a hasOwner property of the entry, so the readers and FixedUpdate cannot drift apart in what they count as gone.

The null comparison matters here. Unity overloads it for GameObject so that a destroyed object compares equal to null even though the C# reference is still set. hasOwner has to use that operator on a field typed as GameObject, which it does, and the comment explaining this moves there from FixedUpdate. A null-conditional or a ReferenceEquals check would miss exactly the case this is about.

FixedUpdate also skips a null entry with continue today, which leaves it in the list for good. A reader looping over the boxes would then fail on it. The list is a public field, so such an entry is possible, if unlikely. CanBeShown counts it as not showable and the cleanup removes it, which is why the removal helper checks for null before calling Destroy on the box. With the cleanup running first, the timing loop needs no null or owner check of its own and deals only with expiry.

CreateFloatingTextBox should not put back what the cleanup takes out. A request with a null or destroyed owner could otherwise add an entry that no reader may show. Returning at the start is the simplest answer, and such a request now has no effect. For example, "Ouch" at 0.1 per character with a destroyed owner would ask for an entry of 0.4 seconds, and now it asks for nothing. Requests with a living owner pass the guard and continue into the same lookup as before.

Removing inside GetTextBoxes deserves one check: a caller that calls it again while already looping over the result would invalidate its own loop if an entry were removed. That needs an owner to vanish in the middle of the loop, which ordinary Destroy does not cause, because Unity defers it to the end of the frame. The HUD fetches the list once, at the head of its foreach, so it is not affected. Both cleanup loops walk backwards, so removing at an index does not skip a neighbour, and RemoveAt with a known index also avoids a second search for the box.

A test should create one entry for a living object and one for an object it then destroys immediately, without letting FixedUpdate run. GetTextBoxes should return only the first, and isEmpty should be false. After the first object is destroyed too, isEmpty should be true before GetTextBoxes has been called again, which proves that the property does not rely on the cleanup. It should also check that a request for a destroyed owner leaves the list as it was, and that a living owner's entry still goes once its duration is reached.

@@ -2,7 +2,9 @@
  * Keeps one timed floating text entry per owner object. CreateFloatingTextBox replaces an existing
  * owner's entry or adds a new one, and sets its duration to the time per character times the
  * message length. FixedUpdate advances each entry's stopwatch and removes entries whose time is up
- * or whose owner is gone. GetTextBoxes returns the live list itself.
+ * or whose owner is gone. Readers can run between two fixed updates, so isEmpty ignores entries
+ * whose owner is gone, and GetTextBoxes drops them before it returns the live list itself.
+ * Requests for an owner that is already gone are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 		public float duration;
 		public Color color;
 		public StopWatch watch = new StopWatch();
+
+		// Unity's overloaded null check also treats a destroyed owner GameObject as null.
+		public bool hasOwner
+		{
+			get{
+				return owner != null;
+			}
+		}
 
 		public FloatingTextBox(GameObject owner, string text, float duration, Color color)
 		{
@@ -47,7 +57,15 @@
 	public bool isEmpty
 	{
 		get{
-			return m_activeFloatingTextboxes.Count <= 0;
+			// Only looks, so that asking the question never changes the list.
+			for (int i = 0; i < m_activeFloatingTextboxes.Count; i++)
+			{
+				if (CanBeShown(m_activeFloatingTextboxes[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
@@ -60,6 +78,12 @@
 	
 	public void CreateFloatingTextBox(GameObject owner, string message, float timeperchar, Color color)
 	{
+		// Text for an owner that is already gone could never be shown.
+		if (owner == null)
+		{
+			return;
+		}
+
 		bool found = false;
 		for (int i = 0; i < m_activeFloatingTextboxes.Count; i++)
 		{
@@ -84,28 +108,52 @@
 	
 	void FixedUpdate()
 	{
+		RemoveOwnerlessTextBoxes();
+
 		// Iterates backwards so removing an entry does not skip the one after it.
 		for (int i = m_activeFloatingTextboxes.Count - 1; i >= 0; i--)
 		{
 			FloatingTextBox box = m_activeFloatingTextboxes[i];
-			if (box == null)
-			{
-				continue;
-			}
 			box.watch.Update();
 
-			// Unity's overloaded null check also treats destroyed owner GameObjects as null, so
-			// their entries are dropped.
-			if (box.watch.RetrieveTimeElapsed() >= box.duration || box.owner == null)
+			if (box.watch.RetrieveTimeElapsed() >= box.duration)
 			{
-				m_activeFloatingTextboxes.Remove(box);
-				box.Destroy();
+				RemoveTextBoxAt(i);
 			}
 		}
 	}
 
 	public List<FloatingTextBox> GetTextBoxes()
 	{
+		// FixedUpdate may not have run since an owner was destroyed, for example while paused.
+		RemoveOwnerlessTextBoxes();
 		return m_activeFloatingTextboxes;
 	}
+
+	static bool CanBeShown(FloatingTextBox box)
+	{
+		return box != null && box.hasOwner;
+	}
+
+	void RemoveOwnerlessTextBoxes()
+	{
+		// Iterates backwards for the same reason as FixedUpdate.
+		for (int i = m_activeFloatingTextboxes.Count - 1; i >= 0; i--)
+		{
+			if (!CanBeShown(m_activeFloatingTextboxes[i]))
+			{
+				RemoveTextBoxAt(i);
+			}
+		}
+	}
+
+	void RemoveTextBoxAt(int index)
+	{
+		FloatingTextBox box = m_activeFloatingTextboxes[index];
+		m_activeFloatingTextboxes.RemoveAt(index);
+		if (box != null)
+		{
+			box.Destroy();
+		}
+	}
 }
